TChannel accepts arguments through SetArgs, but they never affect the drawing: the first number is stored and then ignored, so a user cannot mark intermediate or extended levels of the channel.

Each number passed to SetArgs, whole or fractional, should show one more line parallel to the channel at that percentage of the dragged segment: 0 is its start, 100 its end, and values outside that range extend it. Up to eight are honoured; other values are skipped. These lines must follow the study's position, style, cursor and removal, and update at once on a drawn study. Without numbers, it looks as it does today.

SetArgs keeps the raw array in DynamicArgs and copies a boxed double from the first slot into _argument, which otherwise stays at 50. The drawing code works only from the rectangle, the canvas size and the style properties, so that value has no effect on screen. Next to it sits _extraLines, an array that is declared but that neither the drawing pass nor any of the setters touches. The study therefore has an input and a place to hold additional lines, with nothing connecting them.

The natural meaning for a number here is a position along the dragged segment. The channel already consists of three perpendiculars at regular positions: one through the start, one through the end, and one through the end mirrored about the start. In percentages those are 0, 100 and -100. Once I see them that way, a further line is the same construction at another percentage, and no new geometry is needed.

I considered reading only the first argument and drawing a single line, since that is all the present code looks at. But SetArgs takes a params array, and someone who wants one inner level probably wants several. Treating every number as a level costs one loop, and the length of _extraLines gives a ready limit. Numbers past that limit are not drawn, though DynamicArgs still holds the whole array as it does now.

The default needs care. Turning the stored 50 into a visible line would put a new line in every channel whose owner never asked for one. I replace that field with a list that starts empty, so a study without numbers gets its three channel lines and the hit line and nothing else on the canvas. A study that already receives a double or an int will start showing a line for it; that is the point of the work, but it is the one visible difference for existing use.

The present type test recognises only a boxed double, so SetArgs(50) is silently treated differently from SetArgs(50.0). That was harmless while the value did nothing, but it would be a trap once it draws something. I accept int as well. Strings, nulls and other types are still passed over without an exception, and I also skip NaN and infinities, because they cannot name a position. Each call replaces the previous levels, so calling it with no numbers clears them.

The drawing pass has three branches, for near-horizontal, near-vertical and slanted segments, and each repeats three DrawLine calls. Adding levels to that shape would mean a loop in every branch. I would rather put the choice of branch into one helper that takes a percentage and a Line, and have the channel lines use it with 0, 100 and -100. Then a level line cannot drift from the channel's own rules, because both go through the same code. The slanted case still goes through Calculate with the same anchor, height and width.

The signs need attention. The height is Top minus Bottom, so the end's y is the start's y minus the height, whereas the end's x is the start's x plus the width. The helper therefore adds the width share and subtracts the height share. At -100 that gives x1 - width and y1 + height, exactly the third anchor used now. At 100 it gives the end point, apart from possible floating-point rounding, since it is rebuilt from the start and the size.

Take a segment from (100, 200) to (160, 200) with SetArgs(50.0, 150.0). Today the height is 0, so vertical lines stand at x = 100, 160 and 40, and the 50 is merely remembered. With the new code those three stay, and two more full-height lines appear at x = 130 and x = 190. For a slanted segment from (100, 200) to (140, 170), the height is 30 and the width 40; the existing anchors are (100, 200), (140, 170) and (60, 230), and a level of 50 adds one through (120, 185).

The EndPaint rule has to survive the restructuring. At present a slanted channel keeps its lines where the last Painting or Moving pass left them and only the hit line is restyled, while the vertical and horizontal cases are positioned again. I keep that distinction as a single condition around the positioning. I also return early when the height or width is NaN. Today a NaN height with a normal width matches none of the branches and draws nothing, and collapsing the branches must not turn that into an attempt to draw.

SetArgs may arrive before or after the study is on screen. Before, the levels simply wait for the first positioning pass. After, they should appear straight away, so I remember the start, height and width for which the channel lines were last positioned. I could read the hit line's end points instead, but on a slanted EndPaint the hit line takes the new rectangle while the channel lines stay put. Remembering the geometry of the channel lines keeps the levels aligned with the lines they belong to.

I create level lines when they are first positioned rather than adding eight hidden ones in BeginPaint. That keeps the canvas content unchanged for studies without numbers. When a later call supplies fewer levels, the surplus lines leave the canvas and their slots go back to null. A line created while the study shows the hand cursor copies the first channel line's cursor, because otherwise it would show a different one until the cursor is next set.

Every restyling member has to include the new lines, or a colour change would leave half of the study behind. Cursor, thickness, stroke, pattern, opacity and removal all loop over _channelLines now. One small iterator that yields the channel lines followed by whichever extra lines exist lets each of those loops keep its body. The hit line keeps its separate treatment in each of them, including its double thickness and its transparent brush after a pattern change.

Removal is where a stray line could appear. After RemoveLineStudy the Line fields stay set, and I leave the extra ones set in the same way, but I mark the study as no longer positioned, so a SetArgs call directly after removal cannot add anything to the canvas. A repeated BeginPaint removes the old lines first and then empties the extra slots, so the next positioning pass makes fresh ones, just as the channel lines are remade.

Tests should pin the two worked examples, plus a near-vertical segment from y = 50 to y = 80, where a level of 50 gives a horizontal line at y = 65. They should also check that no numbers means four lines on the canvas, that nine numbers give eight level lines, that int and double agree, and that a string between two numbers is skipped. Reducing the levels on a drawn study, removing it, and running BeginPaint twice should each leave no orphaned line behind. Whether any existing caller passes a double that was never meant as a percentage still has to be checked.

@@ -7,6 +7,9 @@
  * back to full-height vertical or full-width horizontal lines. The stroke, thickness, opacity and
  * cursor setters restyle the existing Line instances, so they expect BeginPaint to have filled the
  * fields first. The hit line's end points feed the selection handles and the context-line members.
+ * Numbers given to SetArgs add up to eight level lines parallel to the channel, each standing at
+ * that percentage of the segment. They are created when first positioned and share the style of
+ * the channel lines.
  */
 #region
 
@@ -34,6 +37,9 @@
     /// </summary>
     public class TChannel : LineStudy, IContextAbleLineStudy
     {
+        /// <summary>
+        /// Level lines, one per entry of _levels in the same order. Slots without a level are null.
+        /// </summary>
         private readonly Line[] _extraLines;
         /// <summary>
         /// Three channel lines, null until BeginPaint: index 0 passes through the segment's start,
@@ -51,9 +57,20 @@
         private ContextLine _contextLine;
 
         /// <summary>
-        /// Keeps 50 unless SetArgs receives a boxed double as its first argument.
-        /// </summary>
-        private double _argument = 50;
+        /// Percentages of the segment at which the level lines stand, taken from SetArgs. Empty by
+        /// default, so a study without arguments shows its three channel lines only.
+        /// </summary>
+        private readonly List<double> _levels = new List<double>();
+
+        /// <summary>
+        /// The segment for which the channel lines were last positioned, with the signs used in
+        /// DrawLineStudy. The values count only while _positioned is set.
+        /// </summary>
+        private double _startX;
+        private double _startY;
+        private double _segmentHeight;
+        private double _segmentWidth;
+        private bool _positioned;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TChannel(string key, Brush stroke, ChartPanel chartPanel)
@@ -67,24 +84,42 @@
         /// <summary>
         /// Sets the Line Study's arguments.
         /// </summary>
-        /// <param name="args">Arguments</param>
+        /// <param name="args">
+        /// Levels as percentages of the segment, each a double or an int: 0 is the start, 100 the
+        /// end. The first eight are drawn and replace any earlier levels.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetArgs(params object[] args)
         {
             // DynamicArgs keeps the raw array even when it holds no usable value.
             DynamicArgs = args;
 
-            if (args != null && args.Length > 0)
-            {
-                if (args[0] != null)
-                {
-                    // The `is double` test matches only a boxed double, so an int or string first
-                    // argument leaves _argument at its previous value.
-                    if (args[0] is double)
-                    {
-                        _argument = (double)args[0];
-                    }
-                }
+            _levels.Clear();
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (_levels.Count == _extraLines.Length) break;
+
+                    double level;
+                    if (arg is double)
+                        level = (double)arg;
+                    else if (arg is int)
+                        level = (int)arg;
+                    else
+                        continue;
+
+                    if (double.IsNaN(level) || double.IsInfinity(level)) continue;
+
+                    _levels.Add(level);
+                }
+            }
+
+            // A study that is already drawn shows the new levels at once. Otherwise they wait for
+            // the first pass that positions the channel lines.
+            if (_positioned)
+            {
+                DrawLevelLines();
             }
         }
 
@@ -104,6 +139,7 @@
                 if (_hitLine != null)
                 {
                     RemoveLineStudy();
+                    Array.Clear(_extraLines, 0, _extraLines.Length);
                 }
 
                 for (int i = 0; i < _channelLines.Length; i++)
@@ -131,78 +167,117 @@
                 // segment start and Right/Bottom as its end.
                 RectEx _rect = GetReverseXInternalRect(rect);
 
-                double x1 = _rect.Left;
-                double y1 = _rect.Top;
-                double x2 = _rect.Right;
-                double y2 = _rect.Bottom;
-                double Xa = 0;
-                double Ya = 0;
-                double Xb = 0;
-                double Yb = 0;
-
                 // height is Top minus Bottom, so it is positive when the end lies above the start
                 // on screen; width is positive when the end lies to the right.
-                var height = (_rect.Top - _rect.Bottom);
-                var width = (_rect.Right - _rect.Left);
-
-                // For a near-horizontal segment the perpendicular channel is vertical. The height
-                // test runs first, so it also wins when both sizes are tiny. For example, x1 = 100
-                // and x2 = 160 give width 60, so lines sit at x = 100, 160 and 40.
-                if (Math.Abs(height) <= 1)
-                {
-                    TrendLine.DrawLine(x1, 0, x1, GetCanvas().ActualHeight,
-                        Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[0]);
-
-                    TrendLine.DrawLine(x2, 0, x2, GetCanvas().ActualHeight,
-                        Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[1]);
-
-                    TrendLine.DrawLine(x1 - width, 0, x1 - width, GetCanvas().ActualHeight,
-                        Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[2]);
-
-                    SetLineStyle(lineStatus, _rect);
-                }
-                else if (Math.Abs(width) <= 1)
-                {
-                    // For a near-vertical segment the lines are horizontal. For example, y1 = 50
-                    // and y2 = 80 give height -30, so the third line sits at y = 20, which yields
-                    // 20, 50 and 80, spaced evenly.
-                    TrendLine.DrawLine(0, y1, GetCanvas().ActualWidth, y1,
-                       Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[0]);
-
-                    TrendLine.DrawLine(0, y2, GetCanvas().ActualWidth, y2,
-                       Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[1]);
-
-                    TrendLine.DrawLine(0, y1 + height, GetCanvas().ActualWidth, y1 + height,
-                       Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[2]);
-
-                    SetLineStyle(lineStatus, _rect);
-                }
-                else if (Math.Abs(height) > 1 && Math.Abs(width) > 1)
-                {
-                    // On EndPaint the slanted lines keep the positions from the last Painting or
-                    // Moving pass, and only the hit line is restyled.
-                    if (lineStatus == LineStatus.EndPaint)
+                double height = _rect.Top - _rect.Bottom;
+                double width = _rect.Right - _rect.Left;
+
+                // A rectangle without a usable size leaves every line where it is.
+                if (double.IsNaN(height) || double.IsNaN(width)) return;
+
+                // On EndPaint slanted lines keep the positions from the last Painting or Moving
+                // pass, and only the hit line is restyled.
+                bool slanted = Math.Abs(height) > 1 && Math.Abs(width) > 1;
+                if (lineStatus != LineStatus.EndPaint || !slanted)
+                {
+                    _startX = _rect.Left;
+                    _startY = _rect.Top;
+                    _segmentHeight = height;
+                    _segmentWidth = width;
+                    _positioned = true;
+
+                    // -100 is the end point reflected through the start, so the three channel
+                    // lines are evenly spaced.
+                    DrawPerpendicular(0, _channelLines[0]);
+                    DrawPerpendicular(100, _channelLines[1]);
+                    DrawPerpendicular(-100, _channelLines[2]);
+                    DrawLevelLines();
+                }
+
+                SetLineStyle(lineStatus, _rect);
+            }
+        }
+
+        /// <summary>
+        /// Positions one line perpendicular to the stored segment.
+        /// </summary>
+        /// <param name="percent">The place along the segment: 0 is its start, 100 its end.</param>
+        /// <param name="line">The line to position.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawPerpendicular(double percent, Line line)
+        {
+            // The height is start minus end, hence the subtraction for y.
+            double x = _startX + _segmentWidth * (percent / 100);
+            double y = _startY - _segmentHeight * (percent / 100);
+            double xa = 0;
+            double ya = 0;
+            double xb = 0;
+            double yb = 0;
+
+            // A near-horizontal segment gets full-height vertical lines. The height test runs
+            // first, so it also wins when both sizes are tiny. For example, a start at x = 100 and
+            // width 60 put 0, 100, -100 and 50 percent at x = 100, 160, 40 and 130.
+            if (Math.Abs(_segmentHeight) <= 1)
+            {
+                xa = x;
+                xb = x;
+                yb = GetCanvas().ActualHeight;
+            }
+            else if (Math.Abs(_segmentWidth) <= 1)
+            {
+                // A near-vertical segment gets full-width horizontal lines. For example, a start
+                // at y = 50 and height -30 put the same percentages at y = 50, 80, 20 and 65.
+                ya = y;
+                xb = GetCanvas().ActualWidth;
+                yb = y;
+            }
+            else
+            {
+                Calculate(x, y, _segmentHeight, _segmentWidth, ref xa, ref ya, ref xb, ref yb);
+            }
+
+            TrendLine.DrawLine(xa, ya, xb, yb, Stroke, StrokeType, StrokeThickness, Opacity, line);
+        }
+
+        /// <summary>
+        /// Positions a line for every level, creating missing ones and removing surplus ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLevelLines()
+        {
+            for (int i = 0; i < _extraLines.Length; i++)
+            {
+                if (i < _levels.Count)
+                {
+                    if (_extraLines[i] == null)
                     {
-                        SetLineStyle(lineStatus, _rect);
-                        return;
+                        _extraLines[i] = new Line { Tag = this, Cursor = _channelLines[0].Cursor };
+                        Panel.SetZIndex(_extraLines[i], ZIndexConstants.LineStudies);
+                        GetCanvas().Children.Add(_extraLines[i]);
                     }
-                    // The third anchor (x1 - width, y1 + height) equals (2·x1 - x2, 2·y1 - y2),
-                    // the end point reflected through the start, so the three parallel lines are
-                    // evenly spaced.
-                    Calculate(x1, y1, height, width, ref Xa, ref Ya, ref Xb, ref Yb);
-                    TrendLine.DrawLine(Xa, Ya, Xb, Yb,
-                       Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[0]);
-
-                    Calculate(x2, y2, height, width, ref Xa, ref Ya, ref Xb, ref Yb);
-                    TrendLine.DrawLine(Xa, Ya, Xb, Yb,
-                       Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[1]);
-
-                    Calculate(x1 - width, y1 + height, height, width, ref Xa, ref Ya, ref Xb, ref Yb);
-                    TrendLine.DrawLine(Xa, Ya, Xb, Yb,
-                       Stroke, StrokeType, StrokeThickness, Opacity, _channelLines[2]);
-
-                    SetLineStyle(lineStatus, _rect);
-                }
+                    DrawPerpendicular(_levels[i], _extraLines[i]);
+                }
+                else if (_extraLines[i] != null)
+                {
+                    GetCanvas().Children.Remove(_extraLines[i]);
+                    _extraLines[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel lines followed by the level lines that exist, without the hit line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Line> PerpendicularLines()
+        {
+            foreach (Line channel in _channelLines)
+            {
+                yield return channel;
+            }
+            foreach (Line extra in _extraLines)
+            {
+                if (extra != null) yield return extra;
             }
         }
 
@@ -293,7 +368,7 @@
             // reassigning cursors on every call.
             if (HitTest)
             {
-                foreach (Line channel in _channelLines)
+                foreach (Line channel in PerpendicularLines())
                 {
                     channel.Cursor = Cursors.Hand;
                 }
@@ -303,7 +378,7 @@
 
             if (!HitTest && line.Cursor != Cursors.Arrow)
             {
-                foreach (Line channel in _channelLines)
+                foreach (Line channel in PerpendicularLines())
                 {
                     channel.Cursor = Cursors.Arrow;
                 }
@@ -340,7 +415,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void SetStrokeThickness()
         {
-            foreach (Line channel in _channelLines)
+            foreach (Line channel in PerpendicularLines())
             {
                 channel.StrokeThickness = StrokeThickness;
             }
@@ -354,7 +429,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void SetStroke()
         {
-            foreach (Line channel in _channelLines)
+            foreach (Line channel in PerpendicularLines())
             {
                 channel.Stroke = Stroke;
             }
@@ -370,11 +445,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void SetStrokeType()
         {
-            foreach (Line channel in _channelLines)
+            foreach (Line channel in PerpendicularLines())
             {
                 channel.SetStrokeType(StrokeType);
             }
-            // Only the channel lines take the new pattern; the hit line is made transparent
+            // Only the channel and level lines take the new pattern; the hit line is made transparent
             // instead, so it is invisible but still hit-testable.
             _hitLine.Stroke = new SolidColorBrush(Colors.Transparent);
         }
@@ -387,11 +462,14 @@
         {
             // Removes the Line objects from the canvas but leaves the fields set, so the setters
             // still act on the detached objects until a BeginPaint replaces them.
-            foreach (Line line in _channelLines)
+            foreach (Line line in PerpendicularLines())
             {
                 GetCanvas().Children.Remove(line);
             }
             GetCanvas().Children.Remove(_hitLine);
+
+            // Keeps a later SetArgs from adding level lines to the canvas of a removed study.
+            _positioned = false;
         }
 
         /// <summary>
@@ -400,7 +478,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void SetOpacity()
         {
-            foreach (Line t in _channelLines)
+            foreach (Line t in PerpendicularLines())
             {
                 t.Opacity = Opacity;
             }
